The PIT-36L adapter silently throws data away when a document cannot be written unambiguously. If positions 54 and 55 are both positive, only 55 reaches the XML. The same happens with 114 and 115. If more than one PIT/Z, PIT/BR or PIT/DS attachment hangs under the return, only the first is sent and the rest vanish without a word.

A user who filed such a return would never learn that part of it was dropped. Serialization should stop instead, with a clear Polish message in the same style as the existing tax-office error, telling the user what to fix.

The adapter builds the `Deklaracja` tree and hands it to the serializer. In a few spots the target model can hold only one value where the source document can hold two or more. The first spot is the `Item`/`ItemElementName` choice for positions 54 and 55. Both amounts are read, 54 is assigned when positive, and then 55 is assigned when positive. When both are positive, 55 overwrites 54. The comment even spells this out: 54=100 and 55=30 emit P_55 with 30, and the 100 is simply gone.

The `Item1` choice for 114 and 115 works the same way. P_114 is always set, and P_115 replaces it whenever 115 is positive. So 114=200 and 115=50 produce P_115 with 50, and nothing records that 114 also held an amount.

The third spot is the single-instance attachments. `Zalacznik_PIT_Z`, `Zalacznik_PIT_BR` and `Zalacznik_PIT_DS` each take one object, unlike the ZG and B arrays. For BR and DS the code checks `docs.Count > 0` and maps `docs[0]`. For PIT_Z it loops over the children but maps `docs[0]` on every pass, so the first child is converted once per child and the others are never read. Whatever the second PIT/Z, PIT/BR or PIT/DS held is absent from the XML, and the user gets no sign of it.

All three are the same kind of defect. The document holds something the schema cannot express, and the adapter picks a winner quietly. For a tax return that is the worst outcome, because the user thinks they filed something they did not. The file already has a precedent for this situation. A missing tax office code throws an `Exception` with a Polish message and a second line telling the user what to do next. I want the same treatment here: refuse to serialize and say why.

One alternative is to pick a winner more cleverly, for example writing the larger of 54 and 55, or merging attachments. I reject it. The choice pairs are mutually exclusive by design, since the serializer can write only one element name. Deciding which amount is "right" is a tax question, not a mapping question, and the adapter has no basis for it. Merging PIT/Z children is not possible either, because the model takes one object. Another alternative is to log and continue, but that keeps the silent loss from the user's point of view.

I add two small private static helpers at the end of the class so the checks read as one line where they are used. `EnsureSingleChoice` takes the two amounts and their position numbers as strings. It throws when both are strictly positive, with a message naming both positions. `GetSingleChildDocument` calls `doc.GetChildDocuments(type)`. It throws when `Count` is above one, returns null when it is zero, and otherwise returns the only child. The element type of that list is probably `Document`, given that the child adapters are fed `docs[0]` directly, but I still have to check that the return type fits. The form name such as "PIT/Z" is passed in for the message.

In the 54/55 block the check goes before the two `if`s, so an ambiguous pair is rejected before anything is assigned. The existing assignments stay as they are. With the conflict excluded, at most one of them fires, and the old "55 wins" ordering no longer matters. The case where neither is positive still leaves the choice unset. For 114/115 the check comes right after both values are read. The rule that P_114 is emitted even at zero, unless 115 is positive, is kept exactly. Only the both-positive case changes. A negative or zero 114 with a positive 115 still yields P_115, because the check looks only for both values strictly above zero.

In the attachment block, each of the three types goes through the helper. The result is mapped only when it is not null. This also replaces the odd PIT_Z loop with a single mapping call. Checking order is Z, then BR, then DS, so a return with two PIT/Z children fails on PIT/Z first. The ZG and B arrays are untouched, since they can already hold any number of children. The whole attachment block still runs only when `docCount > 1`, so a caller passing 1 sees no new exception from attachments.

The comments need mending because they would become false. The header comment currently says only a missing office code stops serialization. The `<summary>` of `SerializeDocument` should mention the new exceptions. The 54/55 comment states that 55 wins in the 100/30 example, which is no longer true. The 114/115 comment should note the new rejection. The PIT_Z comment describes "first child only" semantics that no longer apply. The messages follow the existing Polish style with a `\n` hint line: "Pozycje 54 i 55 nie mogą być jednocześnie wypełnione." and "Do zeznania można dołączyć tylko jeden załącznik PIT/Z.", each followed by a remedy.

Concrete cases:
- 54=100 and 55=0 still give P_54 = 100, as today.
- 54=100 and 55=30 give P_55 = 30 today. From now on they throw with the 54/55 message, and no buffer is produced.
- 114=0 and 115=40 give P_115 = 40 both before and after.
- A return with one PIT/BR child maps it exactly as before.
- A return with two PIT/DS children maps only the first today. From now on it throws naming PIT/DS.

Callers that construct the adapter and call `SerializeDocument` keep the same signature and return type. The only observable difference is an exception for inputs that were previously serialized lossily. Since the office-code path already throws a plain `Exception` with a user-facing text, callers probably already show such messages to the user, so no new handling is needed.

Tests should pin down several things:
- Both members of each choice pair positive throws, and the message contains both position numbers.
- Exactly one positive member still writes the right element name and value.
- 114 at zero with 115 at zero still emits P_114 with zero.
- Two children of each single-instance type throw, while one child maps.
- With `docCount` of 1, duplicate children are ignored as before, since attachments are not gathered at all.

@@ -4,7 +4,9 @@
  * then the detail positions in ascending number order, then optional authorization data and
  * attachments, and finally hands the tree to GetBuffer. The static helpers look up the tax office
  * code and build the person identifier. A missing office code stops serialization with an
- * exception before any positions are read.
+ * exception before any positions are read. Input that cannot be written without losing data,
+ * namely both alternatives of a choice pair being positive or more than one single-instance
+ * attachment of a type, also stops serialization with an exception instead of being dropped.
  */
 using Pit;
 using Pit.Types;
@@ -22,6 +24,8 @@
         /// <summary>
         /// docCount only decides whether attachments are gathered. sign controls whether
         /// DaneAutoryzujace is filled, and kwota is passed on only for that.
+        /// Throws when positions 54 and 55, or 114 and 115, are both positive, and when more than
+        /// one PIT_Z, PIT_BR or PIT_DS child is attached.
         /// </summary>
         public override byte[] SerializeDocument(Document doc, int docCount, decimal kwota, bool sign)
         {
@@ -94,9 +98,11 @@
             var p54 = doc.ToDecimal("54");
             var p55 = doc.ToDecimal("55");
             // Item and ItemElementName form an XmlSerializer choice in which the element name
-            // decides which tag the value is written under. If both 54 and 55 are positive, 55 is
-            // assigned later and wins; for example 54=100 and 55=30 emit P_55 with 30. If neither
-            // is positive, the choice is left unset.
+            // decides which tag the value is written under, so only one of 54 and 55 can be
+            // written. If both are positive the document is rejected rather than one of them
+            // being dropped; for example 54=100 and 55=30 throw. If neither is positive, the
+            // choice is left unset.
+            EnsureSingleChoice(p54, p55, "54", "55");
             if (p54 > 0)
             {
                 deklaracja.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_54;
@@ -110,9 +116,11 @@
             for (int i = 56; i <= 113; ++i)
                 SetFieldValue(doc, deklaracja.PozycjeSzczegolowe, i, true);
             // The 54/55 variables are reused for 114 and 115. Unlike 54/55, P_114 is always
-            // emitted, even when zero, unless 115 is positive and replaces it.
+            // emitted, even when zero, unless 115 is positive and replaces it. Both being positive
+            // is rejected the same way as for 54/55.
             p54 = doc.ToDecimal("114");
             p55 = doc.ToDecimal("115");
+            EnsureSingleChoice(p54, p55, "114", "115");
             deklaracja.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_114;
             deklaracja.PozycjeSzczegolowe.Item1 = p54;
             if (p55 > 0)
@@ -214,27 +222,28 @@
                     deklaracja.Zalaczniki.Zalacznik_PIT_B = faceBList.ToArray();
 
 
-                // As with PIT_BR and PIT_DS below, only the first child of this type is mapped,
-                // and only when at least one exists.
-                docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_Z);
-                foreach (var d in docs)
-                {
-                    var pitZ = Pit_Z_Adapter.GetZalacznik_PIT_Z(docs[0]);
+                // PIT_Z, PIT_BR and PIT_DS are single attachments. A child of each type is mapped
+                // only when one exists, and a second child of the same type stops serialization
+                // with an exception instead of being silently left out.
+                var pitZDoc = GetSingleChildDocument(doc, Pit.Types.DocType.PIT_Z, "PIT/Z");
+                if (pitZDoc != null)
+                {
+                    var pitZ = Pit_Z_Adapter.GetZalacznik_PIT_Z(pitZDoc);
                     deklaracja.Zalaczniki.Zalacznik_PIT_Z = pitZ;
                 }
 
-                docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_BR);
-                if (docs.Count > 0)
-                {
-                    var pitBR = Pit_BR_Adapter.GetZalacznik_PIT_BR(docs[0]);
+                var pitBRDoc = GetSingleChildDocument(doc, Pit.Types.DocType.PIT_BR, "PIT/BR");
+                if (pitBRDoc != null)
+                {
+                    var pitBR = Pit_BR_Adapter.GetZalacznik_PIT_BR(pitBRDoc);
                     deklaracja.Zalaczniki.Zalacznik_PIT_BR = pitBR;
                 }
 
-                docs = doc.GetChildDocuments(Pit.Types.DocType.PIT_DS);
-                if (docs.Count > 0)
-                {
-                    var pitBR = Pit_DS_Adapter.GetZalacznik_PIT_DS(docs[0]);
-                    deklaracja.Zalaczniki.Zalacznik_PIT_DS = pitBR;
+                var pitDSDoc = GetSingleChildDocument(doc, Pit.Types.DocType.PIT_DS, "PIT/DS");
+                if (pitDSDoc != null)
+                {
+                    var pitDS = Pit_DS_Adapter.GetZalacznik_PIT_DS(pitDSDoc);
+                    deklaracja.Zalaczniki.Zalacznik_PIT_DS = pitDS;
                 }
             }
 
@@ -272,5 +281,30 @@
                 DataUrodzenia = doc.ToDateTimeTag(rola + ".DataUrodzenia")
             };
         }
+
+        /// <summary>
+        /// Throws a user-facing exception when both alternatives of an XmlSerializer choice pair
+        /// are positive, because only one of them can be written and the other would be lost.
+        /// </summary>
+        private static void EnsureSingleChoice(decimal first, decimal second, string firstNumber, string secondNumber)
+        {
+            if (first > 0 && second > 0)
+                throw new Exception(string.Format("Pozycje {0} i {1} nie mogą być jednocześnie wypełnione.\nPopraw zeznanie i spróbuj ponownie.", firstNumber, secondNumber));
+        }
+
+        /// <summary>
+        /// Returns the only child document of the given type, or null when there is none. Throws a
+        /// user-facing exception when more than one exists, since the attachment holds a single
+        /// object and the others would be dropped.
+        /// </summary>
+        private static Document GetSingleChildDocument(Document doc, Pit.Types.DocType type, string formName)
+        {
+            var docs = doc.GetChildDocuments(type);
+            if (docs.Count > 1)
+                throw new Exception(string.Format("Do zeznania można dołączyć tylko jeden załącznik {0}.\nUsuń nadmiarowe załączniki i spróbuj ponownie.", formName));
+            if (docs.Count == 0)
+                return null;
+            return docs[0];
+        }
     }
 }
